The DALI tests check zone handling with single samples. The zone page On/Off is sent only for zone 2, the rejected zone teach runs only for zone 3, and build mode only assigns zone 2 plus zone 3 as multizone. The desk lux test uses two values whose high byte is 1 in both. A wrong byte for another zone, a zone left over from the previous command, or a fixed high byte would go unnoticed. Please cover all four zones of the comfort product, moving between zones, and lux values with differing high bytes, keeping every existing check.

The zone page test sends LightOnOff for zone 2 and expects 0x99 followed by 0x9C. Its comment explains the first byte as a zone select of 0x18 + 1, with the application bit 0x80 on top. That is a rule about every zone, but only one point of it is checked. If the product encoded zone 4 with the byte of zone 3, or always sent 0x99, this test would still pass.

The rejected zone teach has the same shape. EnOceanSendZoneCommand is called with 3 only, and the test then proves the link usable with RfLearn and a count of one write. Nothing there shows that a command for the same zone gets through after the failure, although that is what somebody standing on that zone page would try next.

Build mode is a little better, because it assigns zone 2 and takes zone 3 as multizone. The plain assignment is still seen for one zone only, and no test assigns several plain zones in a row. Nor does that test operate a zone after the Finished telegram, so a zone that sticks from build mode would not show up.

The lux test has a subtler gap. Its two values are 500 and 300, which give 0xF4, 1 and 0x2C, 1. The low bytes differ, but the high byte is 1 both times. An encoder that wrote a constant 1 in the last position would satisfy the test completely, and the case where no zone is set is not tried at all.

I want the zone to become an input of these tests. The comfort product has four zones, a number the pager test already uses as a literal in its comfort branch. I give that number one name, ComfortZones, and build the theory data from it. The pager theory keeps its literal 5 pages for the comfort product, so if someone changes the constant carelessly, that expectation fails rather than the zone range quietly shrinking.

For the expected bytes I need the select rule in code. ZoneSelect takes a zone counted from 1 and returns 0x80 | (0x18 + zone - 1). For zone 2 this is 0x80 | 0x19, which is the 0x99 the test spells out today. For zone 4 it is 0x80 | 0x1B, so 0x9B. The alternative is a row of literal bytes per zone in every theory, but several tests need the same mapping, and repeated tables drift apart more easily than one rule.

A computed expectation carries the danger that the helper and the product are wrong in the same way. I therefore leave the existing build test with its literal bytes, where 0x99 still stands for zone 2. The existing lux test also stays as it is, with its bytes written out. These literal expectations anchor the computed ones, and no check is weakened.

Take zone 4 as an example. Under the present lines it never reaches the zone page test, so whatever it sends is unknown to the suite. Under the new lines the case with zone 4 expects 0x9B, 0x9C as its first telegram, then the unchanged scene telegrams 0xE4 and 0xDD. The scene expectations do not carry a zone byte today, and I assume that holds after any zone, which the theory now checks as well.

Single cases do not catch state carried from one command to the next, because each starts with app.Ready. So I also want a test that pages through 1, 2, 3, 4 and then back to 2 and 1 in one session, expecting every telegram to carry its own zone. If the view model held on to the previous zone, the second telegram would show 0x98 where 0x99 belongs. Going backwards matters too, since an encoder that merely counted up would pass the ascending part.

For build mode I add the four plain assignments in order between 0xA2 and 0xA1, giving 0x98, 0x99, 0x9A, 0x9B in the middle. A second theory assigns one zone, finishes, and then switches the next zone, wrapping from 4 to 1. With zone 4 the expected tail after 0xA1 is 0x98, 0x9C. I do not extend the multizone or relay commands, since the visible expectations give one code for each and no rule from which other zones would follow.

In the rejected teach test, every existing assertion stays in its order: no writes, the logged failure, not busy, and one write after RfLearn. After that I send LightOnOff for the same zone and compare the whole list, which should be 0x92 and then the zone's own select byte with 0x9C. This says more than the count alone, because it also pins what the single telegram was. Whether the log is emptied between cases depends on the fixture and is still worth checking; if it is not, the log assertion is only strict for the first case, while the others remain strict for all.

For lux I choose 255, 256 and 750. They split into 0xFF, 0 and 0, 1 and 0xEE, 2, so the high byte takes three values and the low byte includes zero. With 256 in zone 2 alone, exactly two telegrams are expected, the announcement and one carrying 2, 0, 3, 2, 0, 1. Swapped bytes would end in 1, 0 and fail. A constant high byte, which passes today, would fail for 255 and for 750.

The all-zero input follows from the comment that telegrams go out per set zone: with no zone set, nothing should be written, not even an announcement. I avoid the top of the ushort range, because the product may limit the value and nothing in these lines says whether it does. The theory takes three plain ints and converts them to ushort for the call, which keeps the attribute arguments simple.

The remaining adjustments are small. The theory data is a sequence of object arrays, so the file needs System.Collections.Generic, and the member has to be public and static for xunit to find it. The zone page comment speaks of page 2 and must now speak of each page. I limit all of this to the comfort product: the basic one probably shares the select bytes, but I have no expected zone telegram for it to build on, and guessing one would turn the test into an assumption.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     public class DaliJobTests
     {
         private const int Basic = 90004, Comfort = 90005;
+        private const int ComfortZones = 4;
         private readonly AppFixture app;
 
         public DaliJobTests(AppFixture app) => this.app = app;
@@ -29,23 +31,48 @@
         /// </summary>
         private static string App2(params int[] bytes) => Dali(2, 0x82, bytes);
 
+        /// <summary>
+        /// The zone select byte of a zone (counted from 1): 0x18 for zone 1 and up, with the application bit 0x80.
+        /// </summary>
+        private static int ZoneSelect(int zone) => 0x80 | (0x18 + zone - 1);
+
+        /// <summary>
+        /// Every zone of the DALI comfort product, one per test case.
+        /// </summary>
+        public static IEnumerable<object[]> ComfortZoneNumbers =>
+            Enumerable.Range(1, ComfortZones).Select(z => new object[] { z });
+
         private Task Send(Command cmd, int zone = 0) => Main.SendCommand(cmd, CancellationToken.None, zone);
 
         /// <summary>
-        /// Zone page 2's On/Off (zone select 0x18 + 1), then the scenes dialog's Store 2 and Recall 3 (the library's
-        /// codes with the application bit 0x80).
-        /// </summary>
-        [Fact]
-        public async Task ZonePageOnOffAndScenesReachTheirZone()
+        /// Each zone page's On/Off (zone select 0x18 + zone - 1), then the scenes dialog's Store 2 and Recall 3 (the
+        /// library's codes with the application bit 0x80).
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ComfortZoneNumbers))]
+        public async Task ZonePageOnOffAndScenesReachTheirZone(int zone)
         {
             app.Ready(Comfort);
             var zonePage = ZoneButtonConfigurator.CheckCommandsSupport(ZoneType.Specific).Values.Select(b => b.Command);
             Assert.Equal(new[] { Command.DimMinus, Command.DimPlus, Command.LightOnOff }, zonePage);
-            await Send(Command.LightOnOff, 2);
+            await Send(Command.LightOnOff, zone);
             var scenes = new ScenesDialogFragment();
             await scenes.SaveScene(1);
             await scenes.RecallScene(2);
-            Assert.Equal(new[] { App2(0x99, 0x9C), App2(0xE4), App2(0xDD) }, app.GatewayWrites(0));
+            Assert.Equal(new[] { App2(ZoneSelect(zone), 0x9C), App2(0xE4), App2(0xDD) }, app.GatewayWrites(0));
+        }
+
+        /// <summary>
+        /// Paging through all zones and back: each On/Off carries the zone of its own page, not that of the page before.
+        /// </summary>
+        [Fact]
+        public async Task ZonePagesInTurnEachSelectTheirOwnZone()
+        {
+            app.Ready(Comfort);
+            var zones = Enumerable.Range(1, ComfortZones).Concat(new[] { 2, 1 }).ToArray();
+            foreach (var zone in zones)
+                await Send(Command.LightOnOff, zone);
+            Assert.Equal(zones.Select(z => App2(ZoneSelect(z), 0x9C)).ToArray(), app.GatewayWrites(0));
         }
 
         [Fact]
@@ -76,6 +103,39 @@
         }
 
         /// <summary>
+        /// All zones assigned one after another in a single build mode session.
+        /// </summary>
+        [Fact]
+        public async Task BuildZonesAssignsEveryZoneInOrder()
+        {
+            app.Ready(Comfort);
+            var zones = Enumerable.Range(1, ComfortZones).ToArray();
+            await Send(Command.AssignZonesStart);
+            foreach (var zone in zones)
+                await Send(Command.AssignZone, zone);
+            await Send(Command.AssignZonesFinish);
+            var assigned = zones.Select(z => App2(ZoneSelect(z)));
+            Assert.Equal(new[] { App2(0xA2) }.Concat(assigned).Concat(new[] { App2(0xA1) }).ToArray(), app.GatewayWrites(0));
+        }
+
+        /// <summary>
+        /// After Finished, the next zone's On/Off selects that zone and not the one assigned last.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ComfortZoneNumbers))]
+        public async Task AssignedZoneDoesNotStickToTheNextZonePage(int zone)
+        {
+            app.Ready(Comfort);
+            int next = zone % ComfortZones + 1;
+            await Send(Command.AssignZonesStart);
+            await Send(Command.AssignZone, zone);
+            await Send(Command.AssignZonesFinish);
+            await Send(Command.LightOnOff, next);
+            Assert.Equal(new[] { App2(0xA2), App2(ZoneSelect(zone)), App2(0xA1), App2(ZoneSelect(next), 0x9C) },
+                app.GatewayWrites(0));
+        }
+
+        /// <summary>
         /// StatusActivity.GetStatusList: the request list for the product type.
         /// </summary>
         private string[] StatusList() =>
@@ -135,16 +195,19 @@
         /// EnOcean zone teach starts with ZoneAutomaticOn, which no product's code table holds: the product rejects it,
         /// nothing reaches the gateway, the failure is logged and the link stays usable.
         /// </summary>
-        [Fact]
-        public async Task UnsupportedCommand_FailsInTheProductAndLeavesTheLinkUsable()
-        {
-            app.Ready(Comfort);
-            await Main.EnOceanSendZoneCommand(3);
+        [Theory]
+        [MemberData(nameof(ComfortZoneNumbers))]
+        public async Task UnsupportedCommand_FailsInTheProductAndLeavesTheLinkUsable(int zone)
+        {
+            app.Ready(Comfort);
+            await Main.EnOceanSendZoneCommand(zone);
             Assert.Empty(app.GatewayWrites(0));
             Assert.Contains("Failed to send command", app.Lines);
             Assert.False(Main.IsBusy);
             await Send(Command.RfLearn);
             Assert.Single(app.GatewayWrites(0));
+            await Send(Command.LightOnOff, zone);
+            Assert.Equal(new[] { App2(0x92), App2(ZoneSelect(zone), 0x9C) }, app.GatewayWrites(0));
         }
 
         /// <summary>
@@ -162,6 +225,31 @@
         }
 
         /// <summary>
+        /// The two telegrams of one zone's desk lux value: the announcement, then the extended message.
+        /// </summary>
+        private static string[] LuxTelegrams(int zone, int lux) => new[]
+        {
+            Dali(3, 0x82, 0xCE, 0xFE),
+            Dali(3, 0x83, 2, 0, 3, zone, lux & 0xFF, lux >> 8)
+        };
+
+        /// <summary>
+        /// Values around the byte boundary with high bytes 0, 1 and 2; without any set zone nothing is sent.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 256, 0)]
+        [InlineData(255, 256, 750)]
+        public async Task LuxAtDeskSplitsTheValueAndSkipsUnsetZones(int zone1, int zone2, int zone3)
+        {
+            app.Ready(Comfort);
+            var values = new[] { zone1, zone2, zone3 };
+            await Main.SendLuxLevelAtDesk(values.Select(v => (ushort)v).ToArray());
+            var expected = values.SelectMany((v, i) => v == 0 ? new string[0] : LuxTelegrams(i + 1, v)).ToArray();
+            Assert.Equal(expected, app.GatewayWrites(0));
+        }
+
+        /// <summary>
         /// CommandFragment's DALI pager: the all-zones page plus 4 zone pages with DALI comfort, 3 without, none when
         /// the product has no zone commands; the first page's buttons as DaliZoneFragment.GetZoneInfo picks them.
         /// </summary>
@@ -173,7 +261,7 @@
         {
             app.SelectProduct(typNr);
             Assert.True(Main.IsDali);
-            int zonesPages = Main.IsDaliComfortSupported ? 4 : 3;
+            int zonesPages = Main.IsDaliComfortSupported ? ComfortZones : 3;
             bool specific = ZoneButtonConfigurator.CheckCommandsSupport(ZoneType.Specific).Count > 0;
             Assert.Equal(pages, specific ? zonesPages + 1 : 1);
             var all = ZoneButtonConfigurator.CheckCommandsSupport(Main.IsDaliBroadcastSupported ? ZoneType.All : ZoneType.Specific);
